The helper tests check each behaviour at a single point. Each force is applied at one frame only. The sin/cos table is never tried past ±7 radians. Rotations are only compared with each other and never with a known answer. The reseed check on the xorshift generator is made on a generator that has not advanced yet. The memory reader's string jump is tried with one padding length. Any of these helpers could go wrong at other frames, angles, axes or lengths and the tests would still pass. The tests should pin down how each helper behaves across its range.

The force checks in `ForcesFromPackedDataMoveAPoint` each use one frame. Speed is applied at frame 4. Acceleration is applied at frame 4. Shake is applied at frame 4. Screw is applied at frame 1. Absorb is applied at two starting points on the positive x side. One frame cannot tell a rule apart from a lookalike. For acceleration, "ten times at frame 4" fits 1+2+3+4, but it also fits something like 2.5 times the frame. For shake, the single value sin(π/2) = 1 fits almost any periodic guess. So the first job is to apply each force at a few more frames whose answers follow directly from the rules the existing comments state.

For speed, the comment says the data is multiplied by the frame. At frame 0 the point should still be at zero. Frame 1 should give (1, 2, 3) and frame 7 should give (7, 14, 21). The parent-frame case uses flags 3u, a quarter turn about y and a scale of 2. That mixes rotation and scale, so a wrong rotation could hide behind the scale. I want the same force under the `Apply` helper as well. There the identity matrix and unit scale should leave it at (4, 8, 12) at frame 4. I also want a quarter turn about y with unit scale, which should give (3, 2, -1). A half turn, `FromZXY(0, 0, π)`, should negate x and z, giving (-1, 2, -3).

For acceleration, the comment says it sums over frames 1..n. That gives the triangular numbers 1, 3, 6, 10. With data (0, 2, 0) at frame 3 the result should be (0, 12, 0). With (1, -1, 0.5) at frame 2 it should be (3, -3, 1.5). The second case also checks that each component is summed separately and that signs survive.

For shake, the comment gives sin(frame · π/8) times the data. I keep the force in a variable and apply it at more frames. At frame 2, sin(π/4) · 2 ≈ 1.414. At frame 8 the sine is zero. At frame 12, sin(3π/2) · 2 = -2, which pins the negative half of the swing. I keep the 0.01 tolerance because the value comes through the table.

For screw, the comment gives a quarter turn per frame about the base. I keep the force in a variable. At frame 2 the offset (1, 0, 0) becomes (-1, 0, 0), and adding the base (1, 0, 0) lands on the origin. At frame 4 the point is back at (2, 0, 0). Both use fresh `ApplyParam` values with the same pos and base as the existing case.

Absorb is only tried from x = 5 and x = 1.5, both on the positive side. A rule that always subtracts speed · frame from x would pass. So I add a start at x = -3, which after two frames should reach -1 and not be deleted. I add a start at (1, 4, 0), which should reach (1, 2, 0) and checks that the move follows the direction to the target. I also add a speed-2 force. It is updated with its own fresh `UpdateParam` so nothing from the first update can carry over, and one frame from x = 5 should then give x = 3. I avoid landing exactly on the target, because whether that counts as an overshoot is not settled by the comments.

`SinCosTableFollowsMath` steps from -7 to 7. That covers one wrap each way, but not the angles an effect reaches when a per-frame speed is multiplied by a large frame count. I add angles of 20.5, -20.5, 63.1, -100.3 and 250 radians with the same 2e-3 tolerance. At these sizes the double reference computed from the same float stays accurate, so any error shown belongs to the table. I also add the quarter points, where the expected values are exactly 0, 1 and -1. Finally I check that sin² + cos² stays within 4e-3 of 1 around a full turn via `Get`. That tolerance follows from each term being off by at most 2e-3.

The rotation test only checks the helpers against each other and against Unity's quaternion operator. If all of them shared the same wrong convention, the test would still pass. I want known answers tied to facts the force test already depends on. In the speed case, a quarter turn about y takes (1, 2, 3) to (3, 2, -1), so x goes to -z and z goes to x. In the screw case, a quarter turn about z takes x to y. I check both with `RotateZXY` on basis vectors. To pin the order, I rotate x by a quarter turn about z and then about y. If z is applied first, x goes to y and y leaves it there, giving (0, 1, 0). The reverse order would give (0, 0, -1). The name and the Unity convention the test already compares against both point to z first, but that is the assumption this check makes explicit. Zero angles should leave v unchanged, both through `QuaternionZXY` and through the matrix constructor.

The xorshift test has a real gap, and the existing comment admits it: b is not drawn from before `SetSeed(7)`. An empty method would therefore pass the reseed check. I want b advanced ten draws first, and then its next hundred draws compared with a fresh seed-7 generator. The old single comparison becomes the first step of that loop, so no check is lost. I rewrite the comment to say b runs ahead. The range loop only bounds the draws, so a generator returning a constant 0 would pass. I keep every `InRange` check as it is. I also record which of the five `GetUInt(5)` buckets are hit and how many `GetFloatSymmetry()` draws are negative. After 1000 draws every bucket should be hit and both signs should appear. A last check makes sure seeds 7 and 8 give different values somewhere in their first ten draws.

The memory reader test covers only one padding length, three bytes after "x" with an offset of 8. The existing bytes show that this offset counts from the start of the record: four header bytes, one character and three padding bytes make 8. Otherwise the float after it would not read back as 2.5. I add a second record with offset 12 and length 2 for "hi", followed by six padding bytes. After it come a uint 0x01020304 and two floats. Those should read back through `popUInt` and `popFloatArray(2)` as written, and the reader should then be at its end. Those two calls are only tried past the end today, so this is the first check that they return real values. I also assert that a fresh reader is not at its end, so the existing `IsEnd` check cannot pass just by always returning true.

Nothing outside the test file changes, and no existing assertion is weakened or removed. The type-9 null check and the past-the-end zero reads stay as they are. All new calls go through helpers and methods the file already uses in the same way: `Force`, `Apply`, `Near`, `Update`, `FromZXY`, `RotateZXY`, `QuaternionZXY`, the matrix constructor and `GetRotate`, `GetUInt`, `GetUIntMax`, `SetSeed`, and the test-data builders.

@@ -41,6 +41,10 @@
             zenderiaFXParticleForceBase speed = Force(0, 1u, 1, 2, 3);
             Assert.Equal(10f, speed.GetEndFrame());
             Near(new Vector3(4, 8, 12), Apply(speed, Vector3.zero, 4f).pos);
+            // Nothing has moved at frame 0, and the distance grows in step with the frame.
+            Near(Vector3.zero, Apply(speed, Vector3.zero, 0f).pos);
+            Near(new Vector3(1, 2, 3), Apply(speed, Vector3.zero, 1f).pos);
+            Near(new Vector3(7, 14, 21), Apply(speed, Vector3.zero, 7f).pos);
             // In the parent's frame: turned a quarter about y and doubled.
             speed = Force(0, 3u, 1, 2, 3);
             var ap = new zenderiaFXParticleForceBase.ApplyParam { frame = 1f, scale = new Vector3(2, 2, 2) };
@@ -49,17 +53,46 @@
             // (1, 2, 3) turned a quarter about y becomes (3, 2, -1); the scale of 2 doubles it to
             // (6, 4, -2).
             Near(new Vector3(6, 4, -2), ap.pos);
-
-            // Acceleration sums over frames 1..4: ten times.
+            // The parent's frame alone, without the scale: identity leaves the plain result, a
+            // quarter turn about y gives (3, 2, -1) and a half turn negates x and z.
+            Near(new Vector3(4, 8, 12), Apply(speed, Vector3.zero, 4f).pos);
+            ap = new zenderiaFXParticleForceBase.ApplyParam { frame = 1f, scale = Vector3.one };
+            ap.mtx.FromZXY(0f, 0f, Mathf.PI * 0.5f);
+            speed.Apply(ap);
+            Near(new Vector3(3, 2, -1), ap.pos, 0.01f);
+            ap = new zenderiaFXParticleForceBase.ApplyParam { frame = 1f, scale = Vector3.one };
+            ap.mtx.FromZXY(0f, 0f, Mathf.PI);
+            speed.Apply(ap);
+            Near(new Vector3(-1, 2, -3), ap.pos, 0.01f);
+
+            // Acceleration sums over frames 1..n: 1, 3, 6 and 10 times for frames 1 to 4.
             Near(new Vector3(10, 0, 0), Apply(Force(1, 1u, 1, 0, 0), Vector3.zero, 4f).pos);
+            Near(new Vector3(1, 0, 0), Apply(Force(1, 1u, 1, 0, 0), Vector3.zero, 1f).pos);
+            Near(new Vector3(0, 12, 0), Apply(Force(1, 1u, 0, 2, 0), Vector3.zero, 3f).pos);
+            Near(new Vector3(3, -3, 1.5f), Apply(Force(1, 1u, 1, -1, 0.5f), Vector3.zero, 2f).pos);
             // Shake: sin(4 * pi/8) of the data.
-            Near(new Vector3(0, 2, 0), Apply(Force(2, 1u, 0, 2, 0, Mathf.PI / 8f), Vector3.zero, 4f).pos, 0.01f);
+            zenderiaFXParticleForceBase shake = Force(2, 1u, 0, 2, 0, Mathf.PI / 8f);
+            Near(new Vector3(0, 2, 0), Apply(shake, Vector3.zero, 4f).pos, 0.01f);
+            // sin(π/4), sin(π) and sin(3π/2) of the same data: part way, back to rest, and the
+            // full swing the other way.
+            Near(new Vector3(0, 1.4142f, 0), Apply(shake, Vector3.zero, 2f).pos, 0.01f);
+            Near(Vector3.zero, Apply(shake, Vector3.zero, 8f).pos, 0.01f);
+            Near(new Vector3(0, -2, 0), Apply(shake, Vector3.zero, 12f).pos, 0.01f);
             // Screw about z (the data's angles are zero) at a quarter turn a frame, around the base.
             ap = new zenderiaFXParticleForceBase.ApplyParam { pos = new Vector3(2, 0, 0), base_pos = new Vector3(1, 0, 0), frame = 1f };
             // The point sits 1 along x from the base; a quarter turn about z takes that offset to
             // (0, 1, 0), and adding the base gives (1, 1, 0).
-            Force(3, 1u, 0, 0, 0, Mathf.PI * 0.5f, 0f).Apply(ap);
+            zenderiaFXParticleForceBase screw = Force(3, 1u, 0, 0, 0, Mathf.PI * 0.5f, 0f);
+            screw.Apply(ap);
             Near(new Vector3(1, 1, 0), ap.pos, 0.01f);
+            // Two frames make a half turn, taking the offset to (-1, 0, 0) and the point onto the
+            // origin; four frames come all the way round to where the point started.
+            ap = new zenderiaFXParticleForceBase.ApplyParam { pos = new Vector3(2, 0, 0), base_pos = new Vector3(1, 0, 0), frame = 2f };
+            screw.Apply(ap);
+            Near(Vector3.zero, ap.pos, 0.01f);
+            ap = new zenderiaFXParticleForceBase.ApplyParam { pos = new Vector3(2, 0, 0), base_pos = new Vector3(1, 0, 0), frame = 4f };
+            screw.Apply(ap);
+            Near(new Vector3(2, 0, 0), ap.pos, 0.01f);
 
             // Absorb toward the effect, speed 1: two frames move 2, and an overshoot lands and deletes.
             zenderiaFXParticleForceBase absorb = Force(4, 1u, 0, 0, 0, 1f, 0f);
@@ -77,6 +110,21 @@
             ap = Apply(absorb, new Vector3(1.5f, 0, 0), 1f);
             Near(new Vector3(1, 0, 0), ap.pos);
             Assert.True(ap.is_delete);
+            // From the other side and along another axis the point still closes on the target by
+            // the speed times the frames.
+            ap = Apply(absorb, new Vector3(-3, 0, 0), 2f);
+            Near(new Vector3(-1, 0, 0), ap.pos);
+            Assert.False(ap.is_delete);
+            ap = Apply(absorb, new Vector3(1, 4, 0), 2f);
+            Near(new Vector3(1, 2, 0), ap.pos);
+            Assert.False(ap.is_delete);
+            // At speed 2 one frame covers what two did at speed 1.
+            zenderiaFXParticleForceBase fast = Force(4, 1u, 0, 0, 0, 2f, 0f);
+            up = new zenderiaFXParticleForceBase.UpdateParam { rot = Quaternion.identity, scale = Vector3.one, fx_pos = new Vector3(1, 0, 0) };
+            fast.Update(ref up);
+            ap = Apply(fast, new Vector3(5, 0, 0), 1f);
+            Near(new Vector3(3, 0, 0), ap.pos);
+            Assert.False(ap.is_delete);
 
             // Type 9 is no force Create knows, so it returns null.
             Assert.Null(Force(9, 1u, 0, 0, 0));
@@ -95,6 +143,26 @@
                 Near((float)Math.Cos(r), cos, 2e-3f);
                 Near((float)Math.Sin(r), zenderiaSinCos.Sin(r), 2e-3f);
                 Near((float)Math.Cos(r), zenderiaSinCos.Cos(r), 2e-3f);
+            }
+            // Far outside one turn, as a frame count times a speed can reach, the table still
+            // wraps back onto the same curve.
+            foreach (float r in new float[] { 20.5f, -20.5f, 63.1f, -100.3f, 250f })
+            {
+                Near((float)Math.Sin(r), zenderiaSinCos.Sin(r), 2e-3f);
+                Near((float)Math.Cos(r), zenderiaSinCos.Cos(r), 2e-3f);
+            }
+            // The quarter points land on their exact values, and sin² + cos² stays 1 around the
+            // turn.
+            Near(0f, zenderiaSinCos.Sin(0f), 2e-3f);
+            Near(1f, zenderiaSinCos.Cos(0f), 2e-3f);
+            Near(1f, zenderiaSinCos.Sin(Mathf.PI * 0.5f), 2e-3f);
+            Near(-1f, zenderiaSinCos.Cos(Mathf.PI), 2e-3f);
+            Near(-1f, zenderiaSinCos.Sin(Mathf.PI * 1.5f), 2e-3f);
+            for (float r = 0f; r < 6.3f; r += 0.1f)
+            {
+                float sin, cos;
+                zenderiaSinCos.Get(r, out sin, out cos);
+                Near(1f, sin * sin + cos * cos, 4e-3f);
             }
         }
 
@@ -144,25 +212,71 @@
                 zenderiaUtil.QuaternionZXY(out qzxy, z, 0f, 0f);
                 Near(qzxy * v, qz * v, 0.01f);
             }
+            // Single quarter turns on the axes: about Z, x goes to y; about Y, x goes to -z and z
+            // goes to x, the turn the speed force's parent frame relies on.
+            Vector3 axis = new Vector3(1, 0, 0);
+            zenderiaUtil.RotateZXY(ref axis, Mathf.PI * 0.5f, 0f, 0f);
+            Near(new Vector3(0, 1, 0), axis, 0.01f);
+            axis = new Vector3(1, 0, 0);
+            zenderiaUtil.RotateZXY(ref axis, 0f, 0f, Mathf.PI * 0.5f);
+            Near(new Vector3(0, 0, -1), axis, 0.01f);
+            axis = new Vector3(0, 0, 1);
+            zenderiaUtil.RotateZXY(ref axis, 0f, 0f, Mathf.PI * 0.5f);
+            Near(new Vector3(1, 0, 0), axis, 0.01f);
+            // Z comes first, then Y: x turned to y by Z is left where it is by Y. The other order
+            // would give -z.
+            axis = new Vector3(1, 0, 0);
+            zenderiaUtil.RotateZXY(ref axis, Mathf.PI * 0.5f, 0f, Mathf.PI * 0.5f);
+            Near(new Vector3(0, 1, 0), axis, 0.01f);
+            // Zero angles change nothing, as a quaternion or as a matrix.
+            Quaternion none;
+            zenderiaUtil.QuaternionZXY(out none, 0f, 0f, 0f);
+            Near(v, none * v, 0.01f);
+            Vector3 kept;
+            new zenderiaMatrix3x3(0f, 0f, 0f).GetRotate(out kept, ref v);
+            Near(v, kept, 0.01f);
         }
 
         [Fact]
         public void XorShiftStaysInItsRanges()
         {
-            // Both start from seed 7; b is not drawn from until SetSeed, which must put it back
+            // Both start from seed 7; b is drawn from before SetSeed, which must then put it back
             // where a fresh seed 7 generator starts.
             zenderiaXorShift a = new zenderiaXorShift(7), b = new zenderiaXorShift(7);
+            int[] hits = new int[5];
+            int negatives = 0;
             for (int i = 0; i < 1000; i++)
             {
                 // The bounds are checked over 1000 draws from one running sequence.
                 Assert.InRange(a.GetFloat(), 0f, 0.9999999f);
                 Assert.InRange(a.GetFloat(3f), 0f, 3f);
-                Assert.InRange(a.GetFloatSymmetry(), -1f, 0.9999999f);
+                float s = a.GetFloatSymmetry();
+                Assert.InRange(s, -1f, 0.9999999f);
+                if (s < 0f)
+                    negatives++;
                 Assert.InRange(a.GetFloatSymmetry(2f), -2f, 2f);
-                Assert.InRange(a.GetUInt(5), 0u, 4u);
-            }
+                uint u = a.GetUInt(5);
+                Assert.InRange(u, 0u, 4u);
+                hits[u]++;
+            }
+            // Every value of GetUInt(5) and both signs of GetFloatSymmetry turn up over the run.
+            foreach (int h in hits)
+                Assert.True(h > 0);
+            Assert.True(negatives > 0 && negatives < 1000);
+            // b runs ahead first, so SetSeed has to rewind it; its next hundred draws then match
+            // a fresh seed 7 generator.
+            for (int i = 0; i < 10; i++)
+                b.GetUIntMax();
             b.SetSeed(7);
-            Assert.Equal(new zenderiaXorShift(7).GetUIntMax(), b.GetUIntMax());
+            zenderiaXorShift fresh = new zenderiaXorShift(7);
+            for (int i = 0; i < 100; i++)
+                Assert.Equal(fresh.GetUIntMax(), b.GetUIntMax());
+            // Another seed gives another sequence.
+            zenderiaXorShift c = new zenderiaXorShift(7), d = new zenderiaXorShift(8);
+            bool differs = false;
+            for (int i = 0; i < 10; i++)
+                differs |= c.GetUIntMax() != d.GetUIntMax();
+            Assert.True(differs);
         }
 
         [Fact]
@@ -171,6 +285,7 @@
             // "x" with an offset of 8: three bytes of padding after it are jumped.
             byte[] bytes = new zenderiaFXTestData().Str("abc").Str("").U8(8).U8(0).U8(1).U8(0).U8('x').U8(1).U8(2).U8(3).F32(2.5f).ToArray();
             zenderiaMemReader r = new zenderiaMemReader(bytes);
+            Assert.False(r.IsEnd());
             // "abc" and "" come first; the third string then jumps its padding, so the float after
             // it is read from the right place.
             Assert.Equal("abc", r.popString());
@@ -185,6 +300,14 @@
             Assert.Equal("", r.popString());
             // Four zero bytes read as an empty int array.
             Assert.Empty(new zenderiaMemReader(new byte[] { 0, 0, 0, 0 }).popIntArray());
+            // "hi" with an offset of 12: six bytes of padding are jumped, and the uint and two
+            // floats after it read back as written.
+            bytes = new zenderiaFXTestData().U8(12).U8(0).U8(2).U8(0).U8('h').U8('i').U8(9).U8(9).U8(9).U8(9).U8(9).U8(9).U32(0x01020304).F32(1.5f).F32(-4f).ToArray();
+            r = new zenderiaMemReader(bytes);
+            Assert.Equal("hi", r.popString());
+            Assert.Equal(0x01020304u, r.popUInt());
+            Assert.Equal(new float[] { 1.5f, -4f }, r.popFloatArray(2));
+            Assert.True(r.IsEnd());
         }
     }
 }
